In the Jump scene every stage prefab is given the same 0.75 square landing area, whatever its stage type. A cylinder, chair, umbrella or cup is as easy to hit as a cube, and a jump to the empty corner of a round stage still counts as a landing.

The landing area should suit the stage's shape: smaller for round stages, about the area of their circle, and narrower for chairs and cups. It stays centred and at the same height. Cubes and the bonus stages 28 to 30 keep today's size, and every stage number keeps its type.

BuildJumpStage makes the stage object, gives it a BoxCollider of 0.75 by 0.9 by 0.75, and only then looks at the number. For 28, 29 and 30 it goes through JumpStageWithMiddle; for every other number it adds a plain StageBase and sets its StageType. The box is therefore settled before anything knows whether the stage is a cube or a cup, and nothing changes it afterwards in that method.

That matters because the box is what a landing is tested against. The doc comment says that stages sit on their own layer because the landing ray skips Default, so the ray is meant to meet stage colliders, and this box is the one collider the builder gives a stage. The type list names CubeNormal, CylinderNormal, CubeSpecial, CylinderSpecial, Chair, Unbrella and Cup, yet the seven types are equally easy to land on. The type probably influences other things, such as which shadow is chosen, but it has no influence on the landing.

Stage_3 shows the problem in numbers. It is not above 5, and 3 % 2 is 1, so its type is CylinderNormal. A round top as wide as the box has a radius of 0.375. A jump that ends 0.35 off centre in both x and z is about 0.495 from the middle, well outside that circle, but each coordinate is below 0.375, so the ray finds the box and the landing counts.

The obvious remedy would be a collider that is really round. A capsule has a domed top, which is poor ground for a player that should stand flat. A mesh collider needs a mesh, and the stage object only gets a renderer and a material here. Other game code may also fetch the BoxCollider from a stage; that would have to be checked before changing the component type. Keeping one BoxCollider and changing only its width and depth avoids all of that.

With a box, a round top has to be approximated. The inscribed square of a 0.75 circle has sides of about 0.53, which would refuse many jumps that clearly reach the top along x or z. The enclosing square is what exists today. I take the square with the same area as the circle, whose side is the diameter times half the root of pi, about 0.886. The chance of hitting the top is then about right, and the error is shared between the corners and the sides.

For Stage_3 this gives 0.75 times 0.886, so a side of 0.6645 and a half side of about 0.332. The jump at 0.35 and 0.35 now misses. The approximation has its price: a point 0.36 off along x alone lies just inside the circle and now misses too, while 0.3 and 0.3 lies slightly outside the circle and still counts. I accept both, since the largest shortfall along an axis is about 0.04.

The chair and the cup need a width of their own as well as a roundness. I give the chair a square seat of 0.65 and the cup a round opening of 0.6, while the umbrella stays round at the full 0.75. Stage_13 is a cup, because 13 % 7 is 6. Today a jump 0.3 off along x lands on it, being inside 0.375. With a side of about 0.532 the half side is about 0.266, so 0.3 misses and 0.25 still lands. These widths are a design choice, and keeping them in one table makes them easy to tune.

That table replaces the local array of types. Each entry holds the type, whether the top is round, and the width, which keeps the facts about a shape together and leaves no second list to hold in step. The order of the entries has to stay exactly that of the old array, because the remainder of the stage number indexes it. Stage_9 must still be CubeSpecial, Stage_14 CubeNormal and Stage_31 CylinderSpecial. The number rule itself moves into JumpShapeOf with the same two branches: n % 2 up to 5, and the remainder by the table length above that.

The bonus stages are the trap. If I looked up a shape for every number at the top of BuildJumpStage, 29 % 7 is 1, so Stage_29 would count as a cylinder and shrink, although it is built as a StageRobot and never takes its type from that rule. So the lookup belongs only in the plain branch, and JumpStageWithMiddle adds a box of full width itself. Stages 28, 29 and 30 then have the same 0.75 by 0.9 by 0.75 as now.

Order of construction is worth preserving too. At present the collider is on the object before any stage component is added, and a stage component may well look for it as soon as it wakes. In the plain branch I therefore work out the shape and add the box first, then add StageBase and set StageType. In JumpStageWithMiddle the box goes on before the middle child and before the component, which is also the order of today.

The height must not vary. The box is 0.9 tall and centred on the stage, so its top is 0.45 above the stage's origin. A cup of a different height would leave the player floating or sunk, and jump code elsewhere probably relies on one level. AddJumpLandingBox takes only a side and always uses the common height, so a shape cannot alter it by accident. It sets no centre either, so the middle of every stage remains where it is and a perfect landing is unaffected.

The narrowest landing box, the cup's, is still over half a unit wide, so there is a margin of roughly a quarter unit on each side of the middle. The first stages do change: among 1 to 5 the odd numbers are cylinders and get the 0.6645 box, while 2 and 4 are cubes and keep 0.75. I think that is right, because a round stage should behave the same wherever it appears, and an exception for early numbers would be hard to explain to a player.

As for the rest of the program, the host sets everything up through Scenes.RegisterAll, and a Snake test finds its builder on Scenes by reflection. Neither is touched, as the new members are private and carry Jump in their names, which keeps them clear of the other parts of the partial class. If a test elsewhere asserts a 0.75 box on a round, chair or cup stage, it would need the new value; that still has to be checked.

A test should build one stage of each kind and read the collider's size: Stage_2 at 0.75, Stage_3 and Stage_12 at about 0.6645, Stage_11 at 0.65, Stage_13 at about 0.5316, and 28 to 30 at 0.75, all with a height of 0.9. It should also compare StageType for the plain numbers with the present rule, since a reordered table is the likeliest later mistake. Stage_29 deserves its own case, because it is the one bonus number whose remainder points at a round shape.

@@ -1,6 +1,8 @@
 /*
  * Builds the Jump scene. It registers the scene, an arrive-center marker prefab and one stage
- * prefab for each number from 1 to JumpPoolStage.STAGE_CNT. WithRenderer gives each visible piece
+ * prefab for each number from 1 to JumpPoolStage.STAGE_CNT. The landing box of a plain stage
+ * follows the shape the stage stands for, so a round or narrow one is harder to hit than a cube;
+ * JumpStageShapes holds those shapes. WithRenderer gives each visible piece
  * a MeshRenderer with a new material named after the object. BuildJump creates the perspective
  * camera, the ground, the trail, the shadow pool, the stage root and the player with its collider,
  * rigidbody and particle children. The Canvas labels, buttons and audio sources go to the GameMgr,
@@ -15,6 +17,42 @@
 {
     public static partial class Scenes
     {
+        // The measures of a full stage. A cube fills the whole square, and every shape has the same
+        // height, so the player always stands at the same level.
+        const float JumpStageWidth = 0.75f;
+        const float JumpStageHeight = 0.9f;
+
+        // The side of the square that has the same area as a circle of diameter 1: sqrt(pi) / 2.
+        const float JumpRoundToSquare = 0.886f;
+
+        /// What a plain stage stands for and how large its top is.
+        struct JumpStageShape
+        {
+            public E_StageType Type;
+
+            // True when the top is a circle, false when it is a square.
+            public bool Round;
+
+            // The diameter of a round top, or the side of a square one.
+            public float Width;
+        }
+
+        // JumpShapeOf picks from this table by the remainder of the stage number, so the order of
+        // the entries decides which stage gets which type. The first two must stay the normal cube
+        // and the normal cylinder, because the first stages choose between them.
+        static readonly JumpStageShape[] JumpStageShapes =
+        {
+            new JumpStageShape { Type = E_StageType.CubeNormal, Round = false, Width = JumpStageWidth },
+            new JumpStageShape { Type = E_StageType.CylinderNormal, Round = true, Width = JumpStageWidth },
+            new JumpStageShape { Type = E_StageType.CubeSpecial, Round = false, Width = JumpStageWidth },
+            new JumpStageShape { Type = E_StageType.CylinderSpecial, Round = true, Width = JumpStageWidth },
+            // Only the seat of the chair counts, and it is a little narrower than a cube.
+            new JumpStageShape { Type = E_StageType.Chair, Round = false, Width = 0.65f },
+            new JumpStageShape { Type = E_StageType.Unbrella, Round = true, Width = JumpStageWidth },
+            // The cup has the smallest top of all.
+            new JumpStageShape { Type = E_StageType.Cup, Round = true, Width = 0.6f },
+        };
+
         static void RegisterJump()
         {
             Engine.RegisterScene("JumpNew", BuildJump);
@@ -38,38 +76,66 @@
         /// Stage_1…5 are the plain first stages, 6…27 the everyday ones, 28…30 the bonus stages
         /// (their middle parts Box_028_up…Box_030_up) and 31…33 the rarer shapes shown from 20 points.
         /// Stages are on their own layer: the landing ray skips Default, where the player and the ground are.
+        /// The ray meets the stage's box, so the box is what decides how far off centre a jump may end.
+        /// Cubes and bonus stages have a box of full width, the other shapes a smaller one.
         static GameObject BuildJumpStage(int n)
         {
             // The tag and layer are set in the initializer, before the renderer and collider are
             // added.
             var go = WithRenderer(new GameObject("Stage_" + n) { tag = "Jump_Stage", layer = LayerMask.NameToLayer("Stage") });
-            var box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(0.75f, 0.9f, 0.75f);
             StageBase stage;
             // Stages 28, 29 and 30 get their own StageBase subclass plus a rendered middle child;
-            // all other numbers get a plain StageBase.
+            // all other numbers get a plain StageBase. Either way the landing box is added before
+            // the stage component.
             if (n == 28) stage = JumpStageWithMiddle<StageMofang>(go, "Box_028_up");
             else if (n == 29) stage = JumpStageWithMiddle<StageRobot>(go, "Box_029_up");
             else if (n == 30) stage = JumpStageWithMiddle<StagePiano>(go, "Box_030_up");
             else
             {
+                var shape = JumpShapeOf(n);
+                AddJumpLandingBox(go, JumpLandingSide(shape));
                 stage = go.AddComponent<StageBase>();
-                E_StageType[] types = { E_StageType.CubeNormal, E_StageType.CylinderNormal, E_StageType.CubeSpecial,
-                    E_StageType.CylinderSpecial, E_StageType.Chair, E_StageType.Unbrella, E_StageType.Cup };
-                // For n up to 5, n%2 picks CubeNormal for even n and CylinderNormal for odd n, so
-                // Stage_3 is a cylinder. Beyond 5, n%7 indexes the array: Stage_9 gives
-                // CubeSpecial, Stage_14 CubeNormal and Stage_31 CylinderSpecial.
-                stage.StageType = types[n <= 5 ? n % 2 : n % types.Length];
+                stage.StageType = shape.Type;
             }
             return go;
         }
 
         static T JumpStageWithMiddle<T>(GameObject go, string middle) where T : StageBase
         {
+            // A bonus stage keeps the full width whatever its middle part looks like. It has no entry
+            // in JumpStageShapes.
+            AddJumpLandingBox(go, JumpStageWidth);
             // The middle child receives its renderer before the stage component is added to the
             // root.
             WithRenderer(Child(go.transform, middle));
             return go.AddComponent<T>();
+        }
+
+        /// The shape that a plain stage number stands for. The bonus stages must not be looked up
+        /// here: the remainder of 29, for one, would make it a cylinder.
+        static JumpStageShape JumpShapeOf(int n)
+        {
+            // For n up to 5, n%2 picks CubeNormal for even n and CylinderNormal for odd n, so
+            // Stage_3 is a cylinder. Beyond 5, n%7 indexes the table: Stage_9 gives
+            // CubeSpecial, Stage_14 CubeNormal and Stage_31 CylinderSpecial.
+            return JumpStageShapes[n <= 5 ? n % 2 : n % JumpStageShapes.Length];
+        }
+
+        /// The side of the square box that stands for the top of a shape.
+        static float JumpLandingSide(JumpStageShape shape)
+        {
+            // A box cannot be round, so a round top gets the square of the same area. Its corners
+            // reach slightly past the circle and its sides stay slightly inside it. A full-width
+            // cylinder gets 0.6645 and the cup 0.5316.
+            return shape.Round ? shape.Width * JumpRoundToSquare : shape.Width;
+        }
+
+        static void AddJumpLandingBox(GameObject go, float side)
+        {
+            // Only the width and depth differ between stages. The box stays centred on the stage, so
+            // the middle of the top is the same point for every shape.
+            var box = go.AddComponent<BoxCollider>();
+            box.size = new Vector3(side, JumpStageHeight, side);
         }
 
         static void BuildJump()
